An entity approaching the owner can end up holding two slots at once. It can hold one on the outer ring, from GetAngryRunPace, and one on the inner ring, from GetAttackPlace or GetWay. Each request only clears the caller's old slot on the ring it is asking about. The abandoned slot stays blocked until the holder loses its target or stops being attackable.

Each approaching entity should hold at most one slot across both rings. Asking for a slot on one ring should free whatever the caller held on the other.

Callers also need an explicit way to give a slot back without taking a new one. It should be a public ReleasePlace method.

The group logic keeps two rings of MovePoint slots around the owner. waypointPlaces is the inner ring and hornerAttackPlaces is the outer one. Approaching entities get slots through three entry points. GetWay picks from the inner ring and returns the owner plus the slot object. GetAttackPlace and GetAngryRunPace both go through the private GetPlace, one with the inner array and one with the outer array. Every entry point starts with a loop that clears any slot in the array it was given whose enemy is the caller's game object. Then it runs a nearest-free-slot search.

The gap is that the clearing loop only ever looks at one array. GetWay scans waypointPlaces only. GetPlace scans only the places array it was handed.

So an entity that first takes an outer slot through GetAngryRunPace and then asks for an inner one through GetAttackPlace ends up holding both. As far as this component knows, nothing frees the outer slot afterwards. OnUpdate releases an outer slot only when InteractionHelper.IsAttackable fails for the holder or the holder's IsHaveTarget turns false. An attacker that has closed in is still attackable and still has a target, so its outer slot stays taken for as long as the fight lasts.

Take eight slots, which is the default angle of 45. Suppose eight attackers all run in from the outer ring. Then every outer slot is held by an entity that is already standing on the inner ring. Any newcomer calling GetAngryRunPace gets null even though nobody is using the outer ring.

The intended rule is that a caller holds one slot at a time across the whole component. Requesting a slot anywhere gives up whatever the caller held before, on either ring.

There is a second, smaller gap. A caller has no way to hand its slot back when it gives up on the owner without requesting another one. At the moment the slot waits for OnUpdate's holder checks. A caller that simply switches its attention to another owner probably still passes IsHaveTarget, so its slot may never be released.

I want a public ReleasePlace(GameEntity) that frees the caller's slots on both rings. The three request paths then call it as their first step. That gives one definition of "release" shared by the request paths and by outside callers.

Underneath it sits a private helper, ReleaseIn, with the same clearing loop the two methods carry today. It compares GetEnemy().gameObject with entity.gameObject and calls SetEnemy(null), applied to one array. ReleasePlace runs it over waypointPlaces and hornerAttackPlaces.

I considered patching only GetPlace to clear the other ring, since GetWay is the older path. That would leave GetWay still able to create a double reservation when it follows a GetAngryRunPace call. It would also keep three copies of the same loop. Routing everything through ReleasePlace closes all three paths at once.

The nearest-slot search is the other duplicated block. In both methods it recomputes size from the groupWaypointAngle config key and iterates up to that size, rather than up to the array length.

InitPoints builds the arrays with the same expression, so normally the two numbers agree. If the config value differs from what it was at Awake, the search either stops short of the last slots or runs past the end of the array and throws. The arrays are the actual set of slots, so the search should iterate over places.Length.

I fold the search into FindNearestFree(entity, places, checkCellOnly). It returns the index of the nearest free slot or -1. The flag picks between IsWalkableCell, which GetWay uses for candidate choice, and IsWalkable, which GetPlace uses. That keeps the existing difference between the two paths. The later IsWalkable check in GetWay, which decides whether the slot object is returned, is untouched, and its comment about the IsWalkableCell choice above stays true.

Inside the search, the old test took f as the minimum of the distance and currentDistance and compared the absolute difference with 0.0001. That is the same as asking whether the new distance is below currentDistance minus 0.0001. I write it directly as currentDistance - f > 0.0001f with f as the plain distance. I keep the order of the conditions, distance first, then free, then walkable, so the walkability calls are made in the same cases as before.

Take a best so far of 7.5 and a slot at 9. The old code gives f = 7.5 and a difference of 0, so the slot is skipped. The new code gives 7.5 - 9, which is negative, so it is skipped as well. Now take two slots both at 7.5. Either form keeps the lower index, because the second slot's difference is 0. The initial 1000000 stays, so the first free walkable slot within that range always wins the first comparison. The comment explaining the threshold moves into the helper and is reworded for the new expression.

Callers will notice a few differences.

First, GetWay, GetAttackPlace and GetAngryRunPace now free the caller's slot on the other ring, not only on the ring they search. Take an entity holding outer slot 3 that calls GetAttackPlace while inner slot 5 is nearest and free. Before, it ends up holding both 3 and 5. After, it holds only 5, and outer slot 3 is immediately available to the next GetAngryRunPace caller.

Second, the release happens before the search, as before, so a call that returns null still leaves the caller holding nothing. That was already true for the searched ring and now holds for both. I say so in the GetWay summary.

Third, ReleasePlace is new and public. The existing calls from the move-to-target behaviours keep compiling, since no signature changes. GetDistance and the component type are also untouched. Whether those behaviours should call ReleasePlace when they drop a target is a follow-up in their own files.

Some things stay the same. OnUpdate keeps moving both rings and applying its holder checks exactly as it does now. The file header comment, which says each request releases the slot the caller already holds, gets mended to say "on either ring" and to mention ReleasePlace.

A test should cover the following. Reserve an outer slot with GetAngryRunPace, then call GetAttackPlace and assert that the outer slot's GetEnemy is null while one inner slot names the entity. Repeat the same sequence with GetWay. Call ReleasePlace and assert that neither ring names the entity. Check that a GetPlace call on a ring with no free walkable slot returns null and also clears the caller's slot on the other ring. Finally, pin the tie rule: with two equidistant free slots, the lower index is reserved.

@@ -3,7 +3,9 @@
  * entities that want to approach it. The inner ring sits at the configured begin distance and the
  * outer ring at the configured horner distance, with one slot per groupWaypointAngle step. Awake
  * builds both rings once. GetWay, GetAttackPlace and GetAngryRunPace each first release any slot
- * the caller already holds, then reserve the nearest free slot that passes a walkability check.
+ * the caller already holds on either ring, so an entity holds at most one slot at a time, then
+ * reserve the nearest free slot that passes a walkability check. ReleasePlace gives a slot back
+ * without taking another.
  * OnUpdate moves every slot with the owner each frame and frees slots whose holder no longer
  * qualifies.
  */
@@ -111,36 +113,14 @@
 		/// <summary>
 		/// Returns the owner plus the chosen slot's object, or the owner alone when that slot fails
 		/// IsWalkable; it returns null when no slot is free. In both non-null cases the slot is
-		/// reserved for the caller.
+		/// reserved for the caller. Any slot the caller held on either ring is released first,
+		/// even when null is returned.
 		/// </summary>
 		public GameObject[] GetWay(GameEntity entity)
 		{
-			for(int i = 0; i < waypointPlaces.Length; i++)
-			{
-				if(waypointPlaces[i].GetEnemy() != null && waypointPlaces[i].GetEnemy().gameObject == entity.gameObject)
-				{
-					waypointPlaces[i].SetEnemy(null);
-				}
-			}
-
-
-
-
-			int size = (int)(360f / Entity.config.GetFloat("groupWaypointAngle", angle)); // 8;
-			int best = -1;
-			float currentDistance = 1000000;
-			for(int i = 0; i < size; i++)
-			{
-				// Because f is capped at the best distance so far, it differs from currentDistance
-				// only when this slot is strictly nearer. For example, with the best at 7.5, a
-				// slot at 9 gives f = 7.5 and a difference of 0, so it is skipped.
-				float f = Mathf.Min(Vector3.Distance(entity.cachedTransform.position, waypointPlaces[i].transform.position), currentDistance);
-				if(Math.Abs(currentDistance - f) > 0.0001f && waypointPlaces[i].GetEnemy() == null && waypointPlaces[i].IsWalkableCell())
-				{
-					currentDistance = f;
-					best = i;
-				}
-			}
+			ReleasePlace(entity);
+
+			int best = FindNearestFree(entity, waypointPlaces, true);
 
 			if(best == -1)
 			{
@@ -171,10 +151,47 @@
 
 		/// <summary>
 		/// Shared picker for both rings; it works like GetWay but filters candidates with
-		/// IsWalkable and returns only the slot object.
+		/// IsWalkable and returns only the slot object. Like GetWay it first releases whatever
+		/// the caller holds on either ring, so moving from one ring to the other frees the old slot.
 		/// </summary>
 		GameObject GetPlace(GameEntity entity, MovePoint[] places)
 		{
+			ReleasePlace(entity);
+
+			int best = FindNearestFree(entity, places, false);
+
+			if(best == -1) return null;
+
+
+			places[best].SetEnemy(entity);
+			return places[best].gameObject;
+		}
+
+		public GameObject GetAngryRunPace(GameEntity entity)
+		{
+			return GetPlace(entity, hornerAttackPlaces);
+		}
+
+		public GameObject GetAttackPlace(GameEntity entity)
+		{
+			return GetPlace(entity, waypointPlaces);
+		}
+
+		/// <summary>
+		/// Gives back every slot entity holds on either ring, so an entity that gives up on the
+		/// owner stops blocking a place for others.
+		/// </summary>
+		public void ReleasePlace(GameEntity entity)
+		{
+			ReleaseIn(entity, waypointPlaces);
+			ReleaseIn(entity, hornerAttackPlaces);
+		}
+
+		/// <summary>
+		/// Frees every slot in places that is held by entity.
+		/// </summary>
+		void ReleaseIn(GameEntity entity, MovePoint[] places)
+		{
 			for(int i = 0; i < places.Length; i++)
 			{
 				if(places[i].GetEnemy() != null && places[i].GetEnemy().gameObject == entity.gameObject)
@@ -182,36 +199,29 @@
 					places[i].SetEnemy(null);
 				}
 			}
-
-
-			int size = (int)(360f / Entity.config.GetFloat("groupWaypointAngle", angle)); // 8;
+		}
+
+		/// <summary>
+		/// Index of the free slot nearest to entity that passes IsWalkableCell (checkCellOnly) or
+		/// IsWalkable, or -1 when there is none. Every slot in places is considered.
+		/// </summary>
+		int FindNearestFree(GameEntity entity, MovePoint[] places, bool checkCellOnly)
+		{
 			int best = -1;
 			float currentDistance = 1000000;
-			for(int i = 0; i < size; i++)
-			{
-				float f = Mathf.Min(Vector3.Distance(entity.cachedTransform.position, places[i].transform.position), currentDistance);
-				if(Math.Abs(currentDistance - f) > 0.0001f && places[i].GetEnemy() == null && places[i].IsWalkable())
+			for(int i = 0; i < places.Length; i++)
+			{
+				// A slot replaces the best so far only when it is nearer by more than 0.0001. For
+				// example, with the best at 7.5, a slot at 9 gives 7.5 - 9 < 0, so it is skipped;
+				// equally distant slots keep the lower index.
+				float f = Vector3.Distance(entity.cachedTransform.position, places[i].transform.position);
+				if(currentDistance - f > 0.0001f && places[i].GetEnemy() == null && (checkCellOnly ? places[i].IsWalkableCell() : places[i].IsWalkable()))
 				{
 					currentDistance = f;
 					best = i;
 				}
 			}
-
-			if(best == -1) return null;
-
-
-			places[best].SetEnemy(entity);
-			return places[best].gameObject;
-		}
-
-		public GameObject GetAngryRunPace(GameEntity entity)
-		{
-			return GetPlace(entity, hornerAttackPlaces);
-		}
-
-		public GameObject GetAttackPlace(GameEntity entity)
-		{
-			return GetPlace(entity, waypointPlaces);
+			return best;
 		}
 
 
